The device settings tests check only one side of each setting. A page value is tried mid-range and past its upper limit, so a wrong maximum or a missing lower bound goes unnoticed. A module grid cell is only ever switched on, never off again. Both ends of each documented range, and both states of a cell, should be covered, because a wrong limit or a stuck output matters on a real device.

The theory SettingsPageWritesAnEnteredValueAndRefusesOnePastItsLimit takes an entry and a value past the limit, and its two rows are 180 with 1001 and 12.5 with 3600.1. The comments above them give the ranges, 0 to 1000 V and 0 to 3600 s, but the rows hardly pin those numbers down. If parameterControl0x2540Sub3 stopped at 500, 180 would still be accepted and 1001 still refused, so the case would pass. If it took negative voltages, nothing here would notice, because no row goes below zero.

The module grid theory has the same one-sidedness. Its single assertion chooses "True" and expects "1". A cell whose "False" choice never reaches the device, or is sent as the same value, passes today. For the output row with index 0x7001 that would mean a channel that can be switched on but not off, which is the worse half to leave unchecked.

For the pages, I add rows to the existing theory, since its parameters already describe what I need: an accepted entry and a refused one. Pairing 1000 with 1001 and 0 with -1 brackets the threshold at each end, and 3600 with 3600.1 and 0 with -0.1 does so for the acceleration time in parCtrl_2917. With the imagined maximum of 500, the row 180 and 1001 passes, while the row 1000 and 1001 fails on its first value. Separate rows are better than more assertions in the method body, because the failing row then names the end that is wrong. The existing rows stay, as they cover an ordinary value and, with 12.5, a decimal one.

For the grid, the two choices belong in one test and in a fixed order. As separate rows, "False" could run first against a channel that is probably already off, and reading "0" would prove nothing. Choosing "True" first and "False" second makes the "0" the result of a real change. Today the output row yields "1" and stops; afterwards it has to yield "1" and then "0". I collect both read-backs in an array so that a failure shows the pair, which tells a cell that never switches from one that never clears. It also leaves the channel off when the test ends.

A few things still have to be checked against the running program. The cell probably offers "False" as the counterpart of "True", and the limits are probably shown back as typed, so 0 as "0" and 3600 as "3600"; a page that formats them differently would need its rows adapted. Choosing twice in the same grid within one test should also work, but it relies on the session helper returning to the module cleanly. The class summary describes only writing and reading back, so I extend it to mention the ends of the range and the cell being switched both ways.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The settings pages of the simulated devices of the other families in the running program: a value entered into
-    /// a page's own control, or chosen in a module grid's cell, is written to the device and read back.
+    /// a page's own control, or chosen in a module grid's cell, is written to the device and read back. A page's value
+    /// is accepted up to either end of its range and refused past it; a module grid's cell is switched on and off again.
     /// </summary>
     [Collection("MainProgram")]
     public class DeviceFamilySettingsPagesTests
@@ -12,8 +13,14 @@
         [Theory]
         // The i900's power supply page (144): the undervoltage error threshold 0x2540:3, 0 to 1000 V.
         [InlineData("Device 4", "PdIdPowerSupply", "parameterControl0x2540Sub3", "180", "1001")]
+        // The same threshold at the upper and at the lower end of its range, each with the next value past it.
+        [InlineData("Device 4", "PdIdPowerSupply", "parameterControl0x2540Sub3", "1000", "1001")]
+        [InlineData("Device 4", "PdIdPowerSupply", "parameterControl0x2540Sub3", "0", "-1")]
         // The i400's acceleration page (019's tree in its own tab): acceleration time 1 (0x2917), 0 to 3600 s.
         [InlineData("Device I400", "PdIdAccelerationDecelerationAndFrequencyLimits", "parCtrl_2917", "12.5", "3600.1")]
+        // The same time at both ends of its range, each with a value a tenth of a second past it.
+        [InlineData("Device I400", "PdIdAccelerationDecelerationAndFrequencyLimits", "parCtrl_2917", "3600", "3600.1")]
+        [InlineData("Device I400", "PdIdAccelerationDecelerationAndFrequencyLimits", "parCtrl_2917", "0", "-0.1")]
         public void SettingsPageWritesAnEnteredValueAndRefusesOnePastItsLimit(string connection, string page, string control, string entry, string pastLimit)
         {
             Assert.Equal(
@@ -38,7 +45,14 @@
         [InlineData("Device X130S", "Slot 02:  EPM-S300", 3, 0x7001)]
         public void StationsModuleGridWritesTheValueChosenInItsCell(string connection, string module, int row, int index)
         {
-            Assert.Equal("1", ProgramSession.Current.ChooseInModuleGrid(connection, module, row, "True", index, 1));
+            // On first, then off: the 0 read back last is then a change the cell made, not the state it was found in.
+            var readBack = new[]
+            {
+                ProgramSession.Current.ChooseInModuleGrid(connection, module, row, "True", index, 1),
+                ProgramSession.Current.ChooseInModuleGrid(connection, module, row, "False", index, 1),
+            };
+
+            Assert.Equal(new[] { "1", "0" }, readBack);
         }
     }
 }
